When two services in a project have names that end in the same segment, such as Acme.Mail.IClient and Acme.Chat.IClient, the generated CodedWorkflow class gets two properties with the same name and does not compile. The same happens when a service's short name matches the workflows property, the connections property or a library's property. Such projects should get usable code. Every service whose short name is contested should be exposed under its whole service name, with underscores for dots and a lower-case first letter. Services with an uncontested short name must keep the property name they have today.

GenerateMembers names each service property from the dictionary key alone. It takes the text after the last dot, drops a leading I when an upper-case letter follows, and lowers the first letter. The namespace is thrown away and nothing checks whether the result is already in use. The property type comes from the value, so two services can easily differ in type and still agree on name. C# does not allow two properties with one name in a class, so the generated file then fails to compile.

Take the keys Acme.Mail.IClient and Acme.Chat.IClient. Under the present lines both reduce to IClient, then Client, then client, and the class gets two properties called client. With the new naming, client is seen as contested and the properties become acme_Mail_IClient and acme_Chat_IClient. A key such as Acme.Sheets.ISheetService, with no rival, gives sheetService both before and after.

Services are not the only source of names. The workflows property is always there, the connections property is there when the flag is set, and each library contributes one of its own. A service keyed Acme.Net.IConnections becomes connections today and clashes as soon as the flag is on. So I treat those names as reserved. I read the first two from the properties already in the members list at that point, which means connections counts only when it is really emitted. Library names come from GetLibraryName, the helper that probably also names the library properties, so the two should not drift apart.

One tempting alternative is to let the first service in key order keep the short name and qualify only the later ones. I decide against it because the meaning of client would then depend on what else is installed. A new package whose key sorts earlier would take the name over, and existing workflows would silently talk to a different service. When every contested service is qualified, the short name disappears and old code that uses it fails visibly at compile time. A numeric suffix has the same ordering weakness and also tells the reader nothing about which service is meant.

For the longer name I use the whole key, with dots turned into underscores and the leading I of the last segment left in place. Dropping the I would bring a clash back for a pair like Acme.Excel and Acme.IExcel, which both shorten to excel; with it kept they become acme_Excel and acme_IExcel. Underscores matter in a similar way: simply removing the dots would make A.BC and AB.C hard to tell apart, and could more easily run into another service's short name.

Some limits remain. A key with no dot, such as Connections, has no namespace to add, so with the flag on it still gives connections and still clashes, as it does now. Two keys that differ only in the case of the first letter, or in a dot against an underscore, also stay in conflict. These look rare enough that I prefer to leave them rather than bring in an order-dependent counter.

Nothing changes for callers. The generator is registered against ICodeServicesGeneratorService, and neither that registration nor any signature is touched; the new helpers are private and static. Properties are still produced in key order, and an uncontested service gets exactly the name it has today because the shortening rules move over as they are. The comment in the loop that describes the duplicate-name problem stops being true, so it has to be rewritten, and the summary and the opening description should mention the longer name.

A test should generate code for the two IClient keys and check that both long names are present and client is absent. A second should use IConnections with the flag on and off, expecting acme_Net_IConnections and connections respectively. A third should cover a service whose short name equals a library's property name, and a fourth should pin the unchanged name of a service without a rival. Compiling the output in the first case would guard the actual goal best.

@@ -6,7 +6,8 @@
  * named after the project that holds the class. The class gets private Lazy fields, a constructor
  * that assigns them, and properties that read each Lazy's Value or resolve a service from
  * serviceContainer. Imports, libraries and service types are sorted by name first, so output order
- * does not follow the order the provider returns them in.
+ * does not follow the order the provider returns them in. A service property is named after the last
+ * segment of its service name, or after the whole name when that short name is contested.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,7 @@
     /// <summary>
     /// Property order: workflows, then connections when the flag is set, then one resolver property
     /// per service type sorted by dictionary key, then one property per library in the order given.
+    /// A service whose short name clashes with any other of these properties gets a longer name.
     /// </summary>
     private static MemberDeclarationSyntax[] GenerateMembers(IDictionary<string, Type> types, IEnumerable<Type> librariesWithServices, bool isConnectionsFlagEnabled, string projectNamespace)
     {
@@ -289,19 +291,20 @@
             members.Add(propertyDeclaration);
         }
 
+        // The properties added so far and the library properties keep their names; a service that
+        // would reuse one of them has to give way.
+        var reservedNames = members.OfType<PropertyDeclarationSyntax>().Select(p => p.Identifier.ValueText)
+                                   .Concat(librariesWithServices.Select(GetLibraryName))
+                                   .ToList();
+        var propertyNames = GetServicePropertyNames(types.Keys, reservedNames);
+
         // Ordering by key rather than by Type keeps property names, which come from the key, in a
         // stable order.
         foreach (var type in types.OrderBy(m => m.Key))
         {
-            var memberName = type.Key.Split('.').Last();
-            if (memberName.StartsWith("I") && (memberName.Length == 1 || char.IsUpper(memberName[1])))
-                memberName = memberName[1..];
-            memberName = char.ToLower(memberName[0]) + memberName.Substring(1);
-
             // The type text comes from Type.ToString on the value, while the name comes from the
-            // key, so two keys whose last segments match would produce two properties with the
-            // same name.
-            var member = GenerateServiceLocatorProperty(type.Value.ToString(), memberName);
+            // key.
+            var member = GenerateServiceLocatorProperty(type.Value.ToString(), propertyNames[type.Key]);
             members.Add(member);
         }
 
@@ -401,6 +404,48 @@
            .AddModifiers(SyntaxFactory.Token(SyntaxKind.PublicKeyword), SyntaxFactory.Token(SyntaxKind.PartialKeyword))
            .AddBaseListTypes(SyntaxFactory.SimpleBaseType(SyntaxFactory.ParseTypeName("CodedWorkflowBase")));
     }
+
+    /// <summary>
+    /// Maps each service key to its property name: the short name when nothing else uses it,
+    /// otherwise the qualified one.
+    /// </summary>
+    private static Dictionary<string, string> GetServicePropertyNames(ICollection<string> serviceNames, IEnumerable<string> reservedNames)
+    {
+        // Every service that shares a contested name is qualified, so no name depends on which
+        // service happens to sort first.
+        var contestedNames = new HashSet<string>(
+            serviceNames.Select(GetServiceShortName)
+                        .Concat(reservedNames)
+                        .GroupBy(n => n)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key));
+
+        return serviceNames.ToDictionary(
+            n => n,
+            n => contestedNames.Contains(GetServiceShortName(n)) ? GetServiceQualifiedName(n) : GetServiceShortName(n));
+    }
+
+    /// <summary>
+    /// For example "Acme.Mail.IClient" gives "client".
+    /// </summary>
+    private static string GetServiceShortName(string serviceName)
+    {
+        var shortName = serviceName.Split('.').Last();
+        if (shortName.StartsWith("I") && (shortName.Length == 1 || char.IsUpper(shortName[1])))
+            shortName = shortName[1..];
+        return char.ToLower(shortName[0]) + shortName.Substring(1);
+    }
+
+    /// <summary>
+    /// For example "Acme.Mail.IClient" gives "acme_Mail_IClient"; the I prefix stays, so that
+    /// "Acme.IClient" and "Acme.Client" remain distinct.
+    /// </summary>
+    private static string GetServiceQualifiedName(string serviceName)
+    {
+        var qualifiedName = serviceName.Replace('.', '_');
+        return char.ToLower(qualifiedName[0]) + qualifiedName.Substring(1);
+    }
+
     private static MemberDeclarationSyntax GenerateServiceLocatorProperty(string typeName, string memberName)
     {
         // The type name is spliced into the text and parsed, so it must be valid C# type syntax
